Two of the claim tests can pass even when no claim ever happens. The race test only counts rounds where both cars win a point, so rounds where neither wins go unnoticed. The mutex test checks a moving flag that is still true from the previous call. Both should fail in these cases.

In the race test each of the 20 rounds picks a fresh point. It lets "first" (through JudgeCarMovingRedis) and "second" (through JudgeCarMovingRedis_mutex) claim it at the same moment, and adds to both only when first && second. The test then asserts both is 0. That catches a double grant, but it says nothing about a round where both claims fail. Suppose checkOccupt returns false for every call, for example because the claim never reaches the owners database. Then both stays 0 for all 20 rounds and the test passes. A fresh point has no owner, so exactly one of the two cars should win it. A round with no winner is as wrong as a round with two.

I will count those rounds in a second counter next to both, called neither. The counter grows by one whenever !first && !second, and the test asserts it is 0 after the loop. With that always-false claim, neither reaches 20 and the test fails. A correct mutual exclusion gives 0 for both counters. I prefer this to asserting the owner string of each point afterwards. The counter relies only on checkOccupt's boolean result, which the test already uses. An owner check would assume how checkOccupt records the winner.

The mutex test has the same weakness in its last part. ismoving is declared true. The first excute_v1 call is expected to set it false, and the second call is expected to set it true. It then resets both points' owners and calls JudgeCarMovingRedis_mutex.excute for the second car and asserts ismoving is true. If that excute returned true without assigning ismoving, the flag would still hold true from the previous call and the assertion would pass. So I clear ismoving to false just before that call, with a comment saying why. The owner checks for free and taken that follow stay as they are.

The earlier two calls do not need the same treatment. The first call starts from true and expects false. The second starts from false and expects true. Each can already detect a call that leaves the flag alone. I also update the closing comment of the race test so it describes both counters.

@@ -74,7 +74,7 @@
         [Fact]
         public void JudgeCarMovingRedis_GivesAFreePointToOnlyOneOfTwoCarsClaimingAtOnce()
         {
-            int both = 0;
+            int both = 0, neither = 0;
             for (int i = 0; i < 20; i++)
             {
                 int point = NewPointKey();
@@ -91,10 +91,15 @@
                 // Join makes the other thread's result visible here before it is counted.
                 other.Join();
                 both += first && second ? 1 : 0;
+                // The point is fresh, so one of the two claims must win it; a round in which both
+                // fail means the claim never took effect.
+                neither += !first && !second ? 1 : 0;
             }
 
-            // Any round in which both claims succeeded would raise both above zero.
+            // Any round in which both claims succeeded would raise both above zero, and any round
+            // in which neither did would raise neither above zero.
             Assert.Equal(0, both);
+            Assert.Equal(0, neither);
         }
 
         [Fact]
@@ -125,6 +130,9 @@
             // them through JudgeCarMovingRedis_mutex.
             owners.StringSet(free + "", "");
             owners.StringSet(taken + "", "");
+            // ismoving is still true from the last call, so it is cleared first; otherwise the
+            // check below would pass even if excute never set it.
+            ismoving = false;
             Assert.True(JudgeCarMovingRedis_mutex.excute(second, ref ismoving, ref error), error);
             Assert.True(ismoving);
             Assert.Equal(second, owners.StringGet(free + ""));
